The debug page models hold only raw strings, so every page has to work out for itself what those strings mean: whether a session is running (by comparing the button caption), the short name of an imported file (by cutting up the full path), and whether an upgrade really raised the product version. Comparing captions and versions as text in many pages is easy to get wrong. The shared base model should offer these answers as read-only bindable values that refresh along with their source. Existing properties, their values and their notifications must keep working as now; additional change notifications are acceptable.

Today each setter I am about to touch stores its backing field and raises PropertyChanged for its own name, and nothing more. That is fine for a control showing the raw string, but three questions a debug page naturally asks have no bindable answer: is the page started, which file is loaded, and did the upgrade raise the version. Each has to be worked out from the string by whoever needs it.

The start state is the weakest spot. MainBtnName begins as "Start", its summary says it holds Start or Stop, and no separate flag beside it records the state. A page that wants to lock a field while a session runs has to compare a caption. If that comparison is repeated in several pages, one typing slip makes a trigger that silently never fires.

This base class is the right home, because the product, file and caption values live here and the cloud and MCU models of the BLE, NB, WiFi, ZigBee and gateway pages all inherit from it. Value converters in the views would also work, but they would have to be wired up page by page, and the version question needs two inputs, so it would take a multi-binding. A read-only property on the model needs one ordinary binding.

I want computed properties with no backing fields. A stored IsStarted with its own setter could disagree with the caption as soon as some code set only one of them. Computing it from _mainBtnName leaves the caption as the single source, and code that assigns MainBtnName gets the right state without changing. The cost is that the source setter must also announce the dependent name, since a binding to IsStarted does not listen for MainBtnName.

So four properties appear: IsUpgraded, IsStarted, DataPointFileName and OtaUpgradeFileName. Each source setter stores the value first, then raises its own name, then the dependent one. The existing notification still comes right after the assignment, as it does now, and the extra one follows it. I keep the habit of raising on every set, even for an equal value, because a page may depend on it, for instance when the same file is imported twice.

For IsStarted I compare with "Stop" and do not test for anything other than "Start". With the initial caption "Start" it gives false, and after MainBtnName is set to "Stop" it gives true. A null or unexpected caption gives false, which seems the safer reading. This does rest on pages really assigning the documented literal and not a translated one, and that still has to be checked in the page view models.

The version comparison must not be textual. Take ProVer "1.0.9" and ProUpagdeVer "1.0.10". At present the model only hands both strings to the page, and an ordinal string comparison there would put "1.0.10" before "1.0.9" and report a downgrade. Under the new property both parse with System.Version.TryParse, 10 is greater than 9, and IsUpgraded is true. With "1.0.9" in both it is false.

TryParse also settles the incomplete cases. Before an upgrade version arrives ProUpagdeVer is null, TryParse returns false and so does IsUpgraded, with no exception inside a binding. Text that does not parse is treated the same way. One quirk remains: System.Version regards "1.0" as lower than "1.0.0", which only matters if the two values arrive with different numbers of parts. The type has to be written with its namespace, because the class already has a string property called Version and the bare name would resolve to that.

Because IsUpgraded depends on two values, both setters announce it. If only ProUpagdeVer did so, a later refresh of ProVer would leave a stale indicator on screen. It also means that once ProVer itself is refreshed to the new version the answer returns to false. That is correct for a comparison of the two values currently held, but a page wanting a lasting "upgrade done" mark would need its own flag.

For the file names the obvious candidate is Path.GetFileName, but on .NET Framework it throws when the string holds characters that are invalid in a path. These properties are read by bindings, and a path may come from an editable box, so I prefer a small private helper that takes everything after the last slash or backslash. With DataPointPath set to "D:\dp\lock.json" the page currently gets just that full string; afterwards DataPointFileName also yields "lock.json". A bare "lock.json" comes back whole, a path ending in a separator gives an empty string, and so does null.

Nothing that callers do today should come out differently. The getters of the existing properties stay as they are, and no setter validates or alters its value. IsShowTest, which the base view model fills from the send settings, keeps its setter. The visible difference is one more PropertyChanged event when any of the five source properties is set. A handler that filters by property name ignores it; one that reacts to every event would run twice, so handlers of that kind are worth a quick search.

Two smaller consequences follow. The new properties have no setter, so a binding on a target that defaults to two-way, such as a text box, must be declared one-way. And a derived model that already declares a member with one of the four names would hide the inherited one with a compiler warning, which a build will show. The opening comment also needs attention: it says every property stores a backing field, which stops being true, so it should describe settable and computed properties separately.

A test can work on a plain BaseDataModel with a handler that collects property names. It should pin that setting MainBtnName to "Stop" reports MainBtnName and then IsStarted, and that IsStarted goes back to false on "Start". It should cover "1.0.9" against "1.0.10", equal versions, a missing upgrade version, and the notification of IsUpgraded from both setters. For the file names it should cover both separators, a bare name, a trailing separator and null, and check that the full path still reads back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base class for the debug pages' data models; it raises change notifications through MvvmLight's
- * ObservableObject so bound controls refresh. Every property follows one pattern: it stores the
- * backing field and then raises PropertyChanged through an expression that names the property. It
- * raises the event even when the new value equals the old one. Derived models add their own
- * bindable fields on top of this product, file and button state.
+ * ObservableObject so bound controls refresh. Every settable property follows one pattern: it
+ * stores the backing field and then raises PropertyChanged through an expression that names the
+ * property. It raises the event even when the new value equals the old one. Read-only properties
+ * store nothing: they are computed from settable ones, whose setters raise the event for them too.
+ * Derived models add their own bindable fields on top of this product, file and button state.
  */
 using GalaSoft.MvvmLight;
 
@@ -33,7 +34,12 @@
         public string ProVer
         {
             get { return _proVer; }
-            set { _proVer = value; RaisePropertyChanged(() => ProVer); }
+            set
+            {
+                _proVer = value;
+                RaisePropertyChanged(() => ProVer);
+                RaisePropertyChanged(() => IsUpgraded);
+            }
         }
 
         private string _proUpagdeVer;
@@ -43,7 +49,28 @@
         public string ProUpagdeVer
         {
             get { return _proUpagdeVer; }
-            set { _proUpagdeVer = value; RaisePropertyChanged(() => ProUpagdeVer); }
+            set
+            {
+                _proUpagdeVer = value;
+                RaisePropertyChanged(() => ProUpagdeVer);
+                RaisePropertyChanged(() => IsUpgraded);
+            }
+        }
+
+        /// <summary>
+        /// 升级后的版本是否高于产品版本（任一版本为空或无法解析时为false）
+        /// </summary>
+        public bool IsUpgraded
+        {
+            get
+            {
+                // Compared as numbers, so 1.0.10 is higher than 1.0.9. The type name is qualified
+                // because Version alone means the protocol version property of this class.
+                System.Version before, after;
+                return System.Version.TryParse(_proVer, out before)
+                    && System.Version.TryParse(_proUpagdeVer, out after)
+                    && after > before;
+            }
         }
 
         private string _version;
@@ -61,12 +88,25 @@
         /// </summary>
         private string _mainBtnName = "Start";
         /// <summary>
-        /// 开始按钮的文字：Start或Stop
+        /// 开始按钮的文字：Start或Stop（IsStarted由此得出）
         /// </summary>
         public string MainBtnName
         {
             get { return _mainBtnName; }
-            set { _mainBtnName = value; RaisePropertyChanged(() => MainBtnName); }
+            set
+            {
+                _mainBtnName = value;
+                RaisePropertyChanged(() => MainBtnName);
+                RaisePropertyChanged(() => IsStarted);
+            }
+        }
+
+        /// <summary>
+        /// 是否已开始（开始按钮的文字为Stop时为true）
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _mainBtnName == "Stop"; }
         }
 
         private string _dataPointPath;
@@ -76,7 +116,20 @@
         public string DataPointPath
         {
             get { return _dataPointPath; }
-            set { _dataPointPath = value; RaisePropertyChanged(() => DataPointPath); }
+            set
+            {
+                _dataPointPath = value;
+                RaisePropertyChanged(() => DataPointPath);
+                RaisePropertyChanged(() => DataPointFileName);
+            }
+        }
+
+        /// <summary>
+        /// 导入的DP点文件名（不含目录）
+        /// </summary>
+        public string DataPointFileName
+        {
+            get { return GetFileName(_dataPointPath); }
         }
 
         private string _otaUpgradeFilePath;
@@ -86,7 +139,20 @@
         public string OtaUpgradeFilePath
         {
             get { return _otaUpgradeFilePath; }
-            set { _otaUpgradeFilePath = value; RaisePropertyChanged(() => OtaUpgradeFilePath); }
+            set
+            {
+                _otaUpgradeFilePath = value;
+                RaisePropertyChanged(() => OtaUpgradeFilePath);
+                RaisePropertyChanged(() => OtaUpgradeFileName);
+            }
+        }
+
+        /// <summary>
+        /// OTA升级文件名（不含目录）
+        /// </summary>
+        public string OtaUpgradeFileName
+        {
+            get { return GetFileName(_otaUpgradeFilePath); }
         }
 
         /// <summary>
@@ -124,5 +190,14 @@
             get { return _isShowTest; }
             set { _isShowTest = value; RaisePropertyChanged(() => IsShowTest); }
         }
+
+        /// <summary>
+        /// 取路径中最后一个分隔符之后的部分；路径为null时返回空字符串
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            // Path.GetFileName throws on invalid characters in .NET Framework; a binding must not.
+            return path == null ? "" : path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
     }
 }
